When a player places a recruit order while a cancel is still waiting for its reply, the order is held back and sent as soon as the reply arrives. Today that happens even if the server refuses the cancel, or if the reply brings nothing to refresh the production queue with, so the order goes out against a queue that still contains what should have been cancelled. The held-back order should go out only once the reply has really refreshed the area's queue. Otherwise it should be given up, and no later cancel may send it. Locks, queue refresh and the doubling animation keep working as now.

The handler does three jobs in sequence. It sets the area's queue up again from the message, it gives back the recruit lock taken by the answered request, and after a cancel it sends a recruit order that was held back meanwhile. The first job is guarded: the status must be OK, the area must be known and MilitaryType must be present. The third job asks only whether recruitLock equals MilitaryCustomLockConstants.Cancel and whether the area is known, so it never learns how the first one ended.

That gap matters because of why an order is held back at all. It waits for the cancel, so it presumably counts on the result: a slot that becomes free, or resources that come back. If the server refuses the cancel, neither has happened, and the order still goes to RecruitMilitaryItemSignal. At best the server probably turns it down as well. At worst it is accepted and the player pays for something meant to replace an order that is still running.

Take a cancel reply for a known area with a status other than OK and one held-back order. Under the present code the first condition is false, so no SetupMilitaryModelSignal goes out. The lock is given back, RemoveDelayedRecruitUnitVO returns the order, it is not null, and it is dispatched. With the new code UpdateProductionQueue returns false, the lock is given back just the same, the order is taken out of the model, and nothing is dispatched.

Now take the same reply with status OK and a MilitaryType. Both versions set up the queue, give back the lock and dispatch the held-back order, in that order. The sequence is worth keeping: the recruit step probably looks at the queue and at the lock, so it should run after both are up to date. That is why the new HandleResponse calls UpdateProductionQueue first, then dispatches CustomLockSignal, and only then settles the order.

The question is what exactly should permit sending. Testing the status alone would cover the refusal, but it would leave the case of an OK reply without a MilitaryType, where the queue on the client is not touched and still shows the cancelled order. I prefer a single rule: the order goes out when the queue has been set up again from this reply. The guard already expresses that, so I let the queue step report its own outcome instead of writing a second, slightly different condition further down. An accepted cancel without a military type is probably rare, since the queue could not follow such a reply today either.

A flag set inside the existing block would also work and would be shorter. I still choose a method with a bool result, because the answer then comes from the one place that knows it, and HandleResponse reads as the three steps it consists of. The guard keeps its three conditions in their present order, with the status read first, and the doubling check stays inside the guarded part right after the setup dispatch. Nothing changes for a doubled order.

For an order that must not be sent, there are two options: leave it in MilitaryProductionModel or take it out. Leaving it there looks gentler but is the worse choice. The next successful cancel in the same kingdom would pick it up and send an order the player placed much earlier and has probably forgotten. So SettleDelayedRecruitOrder always calls RemoveDelayedRecruitUnitVO and decides about dispatching afterwards. Restoring the order for another attempt would also need a rule for when to retry, and nothing in this handler offers one.

Giving up the order has a cost, and I accept it knowingly. A cancel may be refused because the order in question has just finished, in which case a slot could be free after all and the held-back order might have succeeded. The handler cannot tell that from a refusal for any other reason, as it only compares the status with OK. Since the recruit lock is given back in either case, the player can place the order again with the current queue in view, which is safer than guessing on their behalf.

One case stays as it is: a cancel reply for an area that GetArea does not find. The held-back order is looked up by area.KingdomType, and without an area there is no kingdom to look it up with, so the order is neither sent nor taken out. The null check on the area therefore remains in HandleResponse in front of the new call, and the lock is still given back before it.

Other messages are not affected. The command is bound to MilitaryProductionUpdate and MilitaryProductionSkip in the military configuration, and a reply whose lock is not the cancel one never reaches the settling step. The cancel reply is probably bound in the same manner, which is worth a quick check. The class summary says that a held-back order is sent after a cancel without any condition; that would become false, so it has to state the new rule.

A test should pin down the cancel reply in three forms, each with one held-back order: OK with a military type, where the order is dispatched once and after the setup and lock signals; a refused status, where it is not dispatched; and OK without a military type, where it is not dispatched either. In the last two the lock must still be given back, and a following successful cancel must send nothing. A cancel reply with no held-back order should dispatch no recruit signal at all.

@@ -16,8 +16,9 @@
 	/// <summary>
 	/// The server's production queue of an area after a change (an order started, cancelled,
 	/// skipped, doubled or finished; also the reply to each of those requests): the queue is set
-	/// up again from it. A reply gives back the recruit lock that its request took; after a
-	/// cancel, a recruit order that was held back meanwhile is sent. A doubled order is shown.
+	/// up again from it. A reply gives back the recruit lock that its request took. A recruit
+	/// order that was held back during a cancel is sent once the reply has set the queue up
+	/// again; if the reply does not do that, the order is given up. A doubled order is shown.
 	/// </summary>
 	public class MilitaryProductionUpdateNetworkResponseCommand : AGameServerMessageCommand<ResponseMilitaryProductionUpdateNetwork>
 	{
@@ -42,6 +43,26 @@
 		public override void HandleResponse()
 		{
 			AreaEntity area = GameEntityModel.GetArea(MessageObject.AreaId);
+			bool queueUpdated = UpdateProductionQueue(area);
+
+			string recruitLock = GetRecruitLock((DataMobileCommandNetwork.DataMobileCommandType)ServerMessage.CommandID);
+			if (recruitLock != null)
+			{
+				CustomLockSignal.Dispatch(CustomLockReason.MilitaryRecruit, recruitLock, false);
+			}
+			if (recruitLock == MilitaryCustomLockConstants.Cancel && area != null)
+			{
+				SettleDelayedRecruitOrder(area, queueUpdated);
+			}
+		}
+
+		/// <summary>
+		/// Sets the queue of the area up again from the message and shows a doubled order. False
+		/// when the message cannot be used for that: the status is not OK, the area is unknown
+		/// or the military type is missing. The queue then stays as it was.
+		/// </summary>
+		private bool UpdateProductionQueue(AreaEntity area)
+		{
 			if (MessageObject.StatusCode.Value == DataStatusCodeNetwork.DataStatusCodeType.OK && area != null && MessageObject.MilitaryType != null)
 			{
 				var vo = new SetupMilitaryModelVO
@@ -57,20 +78,23 @@
 				{
 					ShowDoubleAnimationSignal.Dispatch(vo.KingdomType, vo.MilitaryType);
 				}
+				return true;
 			}
 
-			string recruitLock = GetRecruitLock((DataMobileCommandNetwork.DataMobileCommandType)ServerMessage.CommandID);
-			if (recruitLock != null)
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the recruit order that was held back during a cancel out of the model, in any
+		/// case, so that a later cancel cannot send it. It is sent only when the queue was
+		/// updated; otherwise the queue still holds the order that was to be cancelled.
+		/// </summary>
+		private void SettleDelayedRecruitOrder(AreaEntity area, bool queueUpdated)
+		{
+			RecruitUnitVO delayed = MilitaryProductionModel.RemoveDelayedRecruitUnitVO(area.KingdomType);
+			if (delayed != null && queueUpdated)
 			{
-				CustomLockSignal.Dispatch(CustomLockReason.MilitaryRecruit, recruitLock, false);
-			}
-			if (recruitLock == MilitaryCustomLockConstants.Cancel && area != null)
-			{
-				RecruitUnitVO delayed = MilitaryProductionModel.RemoveDelayedRecruitUnitVO(area.KingdomType);
-				if (delayed != null)
-				{
-					RecruitMilitaryItemSignal.Dispatch(delayed);
-				}
+				RecruitMilitaryItemSignal.Dispatch(delayed);
 			}
 		}
 
